The security query request and the trading-fee response both carry the product code as a raw char, so callers have to cast to and from TstpProductIdType by hand. Expose that code in enum form on both structures, as `ProductIdType`, without changing how they marshal.

Two structures in this file hold a product code. TstpInvestorTradingFeeField has it in the middle of its fields, and TstpQrySecurityField has it as its last field. In both it is a plain `public char ProductID`, and TstpProductIdType exists beside them as a byte enum. Today a caller who wants to filter a security query by product must write `ProductID = (char)(byte)TstpProductIdType.TORA_TSTP_PID_SZBond`. Reading a fee record needs the reverse double cast. The enum's own comments warn how easy this is to get wrong. Members are character codes, so '2' is 50. Subtracting '0' gives the wrong member, and after '9' the codes jump to lowercase letters.

I want one property per structure that reads and writes through `ProductID`. I don't want a new field. The layout is `LayoutKind.Sequential`, and marshalling only looks at fields, so a property adds nothing to the native layout and the wire format stays the same. Changing the field's type to the enum would break existing code that assigns chars and could change how the marshaller sizes it, so I leave the field alone. A static helper class would also work. A property, though, puts the typed view on the struct itself and works in object initialisers, as in `new TstpQrySecurityField { ProductIdType = ... }`.

The getter casts `ProductID` to byte and then to the enum. The setter reverses that. When `ProductID` is '1' (49), the getter returns ToraTstpPidShStock. When it is 'a' (97), it returns TORA_TSTP_PID_SZBond. A default-initialised struct has `ProductID` equal to '\0', and the getter then yields an unnamed enum value of 0, not ToraTstpPidCommon. That matches the existing enum documentation, and I describe it in the property's summary so nobody mistakes it for "common". Setting TORA_TSTP_PID_SZRepurchase stores 'c', not 'C'. A char above 255 would be truncated by the byte cast. That cannot come from the native one-byte field, so I don't guard against it.

A test should set the property and check that `ProductID` becomes the matching character. It should also check the reverse direction, including the zero case. Existing callers that build TstpQrySecurityField with no fields set keep working, because nothing they touch changes.

@@ -157,6 +157,15 @@
         /// 按成交量收取的费用
         /// </summary>
         public double FeeByVolume;
+        /// <summary>
+        /// 品种代码 as TstpProductIdType, read and written through ProductID.
+        /// A zeroed ProductID reads back as value 0, not ToraTstpPidCommon.
+        /// </summary>
+        public TstpProductIdType ProductIdType
+        {
+            get { return (TstpProductIdType)(byte)ProductID; }
+            set { ProductID = (char)(byte)value; }
+        }
     }
 
     /// <summary>
@@ -687,6 +696,15 @@
         /// 品种代码
         /// </summary>
         public char ProductID;
+        /// <summary>
+        /// 品种代码 as TstpProductIdType, read and written through ProductID.
+        /// A zeroed ProductID reads back as value 0, not ToraTstpPidCommon.
+        /// </summary>
+        public TstpProductIdType ProductIdType
+        {
+            get { return (TstpProductIdType)(byte)ProductID; }
+            set { ProductID = (char)(byte)value; }
+        }
     }
 
     /// <summary>
